The ranking screen lists every saved Score row, and each save adds another row. One player who saves often can therefore fill the top five, and their own panel shows their lowest row rather than their best.

Add an option to rank each name once, by its highest score, with the top five, the player's own rank and the total all following it. A button on the screen should be able to switch between the two views, and switching must leave no stale lines behind. The option is off by default, and the first load then shows exactly what it shows today.

The screen treats every Score row as an entry of its own. The header comment says that save adds a new row, and the loop walks the whole result in descending score order, advancing jyuni as it goes. Nothing there asks whether a name has already appeared, so a name with many rows takes many places in the list.

The player's own panel suffers in a quieter way. The name comparison writes self_name and self_score on every match, and the comment beside it admits that the last match stays shown. Because the order is descending, the last match is the lowest score. A player who saves a great run and then a poor one sees the poor one, with the rank that goes with it.

Take four rows: aaa 900, aaa 850, bbb 700, aaa 400, with aaa as the saved name. The present lines fill the first four lines in that order, set self_score to 400 with rank 4, and write 4 into self_total. Ranked once per name, the list becomes aaa 900 and bbb 700, self_score is 900 with rank 1, and the total is 2.

The descending order makes this cheap: the first row met for a name is already its best. So I only have to skip a row whose name is already in sc_name, a list the loop fills anyway. The skip has to come before the Add calls and before jyuni advances, and then the top five, the own rank and the total all agree without separate rules. Contains is a linear search, which is fine for the number of rows a screen like this probably receives.

I considered making save update an existing row instead. That would change what is stored, discard the history of plays, and do nothing for rows already online. Filtering at display time touches no data and can be undone with a press. I also leave the last-match behaviour alone when best_only is false, since the plain view should keep giving what it gives now. With best_only on, a name can match only once, so the question disappears.

A public bool suits a MonoBehaviour, because it can be set in the inspector, and scenes that never mention it get false. For the in-game switch, changeBestOnly flips the flag and calls getScoreRanking again, so a button has one method without arguments to call. A fresh query costs a request, but it avoids holding a second copy of the results and brings in newer scores. The scene setup I know of assigns the labels by name and needs no change, though someone still has to place and wire the button.

Reloading on demand exposes a weakness in the counter. Today jyuni is zeroed right after the query is started, not when a reply is handled. If a second load begins before the first reply arrives, both zeroings happen early, and the second reply counts on from where the first stopped: with four rows each, it starts at 5 and ends at 8, and self_total shows 8. Zeroing jyuni just before the loop ties the count to its own reply, and the later zeroing then has no purpose. The flag is read while a reply is handled, so two overlapping replies both follow the view chosen last.

The other consequence is leftover text. Going from the four rows above to two names writes lines 1 and 2 again, while lines 3 and 4 would still hold bbb 700 and aaa 400. I keep the number of lines filled by the last handled reply in shown and blank those that the new one does not reach. With shown at 4 and jyuni at 2, the loop clears indexes 2 and 3, which are lines 3 and 4. On the first load shown is 0, so any text the scene puts in unused labels survives. A plain reload that returns fewer rows than before now blanks its leftovers too, which is a small difference worth knowing about.

Names are the only identity here, so two people who chose the same name are merged when the option is on. The own panel already relies on the same comparison, so this is no new assumption, but the header comment should state that names are what is counted. If a reload fails, the flag has still flipped while the labels probably keep the earlier view; another press simply asks for the other view again.

A test should feed the four rows with the flag off and expect rank 4, score 400 and total 4, then switch and expect rank 1, score 900, total 2 and empty third and fourth lines. Switching back should restore all four. It should also start two loads before answering either and check that the total is not doubled, and load two rows first to confirm that lines 3 to 5 keep their initial text.

@@ -3,6 +3,8 @@
  * the top-five name and score labels, the player's own name, score and rank, and the total row
  * count. The player is recognized by comparing each row's name with the name saved in PlayerPrefs.
  * save adds a new Score row with a name and a score.
+ * With best_only on, each name is ranked once by its highest score, and the total counts names
+ * instead of rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
     public UILabel self_jyuni;
 
     /// <summary>
-    /// Number of rows returned, written after the loop.
+    /// Number of entries ranked (all rows, or names when best_only is on), written after the loop.
     /// </summary>
     public UILabel self_total;
 
@@ -56,11 +58,21 @@
     public UILabel t_score5;
 
     /// <summary>
-    /// Counter advanced once per result row, so starting from zero it equals the current row's
+    /// Counter advanced once per ranked row, so starting from zero it equals the current row's
     /// 1-based rank.
     /// </summary>
     int jyuni;
     
+    /// <summary>
+    /// When true, each name is ranked once by its highest score. When false, every row is ranked.
+    /// </summary>
+    public bool best_only = false;
+
+    /// <summary>
+    /// Number of top-five lines filled by the last successful load.
+    /// </summary>
+    private int shown = 0;
+
     score_t     score;
 	
 	// Use this for initialization
@@ -88,6 +100,14 @@
 		gameScore["score"] = score;
 		
 		gameScore.SaveAsync();
+	}
+
+	// Switches between ranking every row and ranking each name once, then loads the list again.
+	// Takes no arguments so that a button can call it.
+	public void changeBestOnly()
+	{
+		best_only = !best_only;
+		getScoreRanking();
 	}
 
 	//最high得点を取得
@@ -117,9 +137,18 @@
                 
                 
 				//検索成功時の処理
+				// The counter restarts with each reply, so overlapping loads do not add up.
+				jyuni = 0;
+				
 				for(int i=0;i<objList.Count;i++)
 				{
 					string sc_names = Convert.ToString(objList[i]["name"]);
+					
+					// Rows come highest first, so the first row of a name is its best one.
+					if (best_only && sc_name.Contains(sc_names)){
+						continue;
+					}
+					
 					int sc_datas = Convert.ToInt32(objList[i]["score"]);
 					
 					sc_name.Add(sc_names);
@@ -127,8 +156,8 @@
                     
                     jyuni++;
                     
-                    // Only the first five rows fill the leaderboard labels; with 8 rows, rows 6 to
-                    // 8 count only toward the total and the self match.
+                    // Only the first five ranked rows fill the leaderboard labels; with 8 of them,
+                    // rows 6 to 8 count only toward the total and the self match.
                     if (jyuni==1){
                         t_name1.text = sc_names;
                         t_score1.text = sc_datas.ToString();
@@ -148,8 +177,8 @@
 
 						
 					// Shows the matching row's name, score and rank; if the saved name is on the
-					// third row, self_jyuni shows 3, and with duplicate names the last match stays
-					// shown.
+					// third ranked row, self_jyuni shows 3. With duplicate names the last match
+					// stays shown, unless best_only has left a single row for the name.
 					if (sc_names == score.name){
 						self_name.text = sc_names;
 						self_score.text = sc_datas.ToString();
@@ -160,12 +189,22 @@
 				//ランキング表示
 
 				self_total.text = jyuni.ToString();
+				
+				// Blanks the lines that an earlier load filled and this one did not reach.
+				UILabel[] t_names = { t_name1, t_name2, t_name3, t_name4, t_name5 };
+				UILabel[] t_scores = { t_score1, t_score2, t_score3, t_score4, t_score5 };
+				
+				for(int i=jyuni;i<shown;i++)
+				{
+					t_names[i].text = "";
+					t_scores[i].text = "";
+				}
+				
+				shown = Math.Min(jyuni, t_names.Length);
 			}
 			
 		});
 		
-		// Zeroes the counter after the query is started.
-		jyuni =0;
 	}
 
 }
